The stuck-status test helper hands the frozen Status to the SMBus HSTS reads, which are one byte wide, but it never checks that Status fits a byte. A byte read through the I/O or memory BAR quietly drops the upper bits. The memory dword read ORs the whole value into the machine's dword, so bits above the low byte corrupt the neighbouring registers: machine 0x12345678 with Status 0x140 reads 0x12345740. A test that sets a wide status meant for the uncore controller and then exercises the PCH path gets misleading register values. It should fail at once, with a message naming the read and the value.

The helper wraps a real host interface and freezes three status locations once Status is non-null. These are the HSTS byte at SmbusTests.IoBase through HTIOreadByte, the same byte at SmbusTests.MemoryBase through HTreadByte and HTreadUint, and the uncore STAT dword at offset UncoreStat through the extended ReadPciDword. Status is a single uint? shared by all three. That makes sense for the uncore dword, which returns it whole. It is awkward for the byte-wide PCH reads, which can only represent eight bits.

Today the byte paths handle a wide value in two different, quiet ways. HTIOreadByte and HTreadByte cast Status.Value to byte and drop everything above bit 7. HTreadUint does not mask at all. It computes (machine.HTreadUint(address) & 0xFFFFFF00) | Status.Value, so the whole uint is ORed in. Its own comment says Status goes into the low byte, which only holds while Status is at most 0xFF. With machine 0x12345678 and Status 0x40 the result is 0x12345640, as documented. With Status 0x140 it is 0x12345740: bit 8 of Status lands in the second byte of the dword and flips a register bit the machine never set. A dword read and a byte read of the same HSTS address then agree about the status byte. The byte read says 0x40, and the dword's low byte also says 0x40, but the neighbouring byte has been corrupted.

Today's tests set 0x08, 0x80 and 0. All of them fit a byte, so nothing misbehaves now. The danger is a later test that sets a full uncore STAT value, which can be wider than a byte, while the code under test also polls the PCH HSTS. That test sees a truncated or corrupted PCH status and fails or passes for reasons unrelated to what it checks. A wrapper whose whole purpose is to fake hardware must not fake it inconsistently.

I want a wide Status read through a byte-wide location to be an error, raised at the moment of the read, with a message that names the read and the value. I considered validating when Status is set instead. That would mean turning the public field into a property. Worse, it would reject values that are perfectly valid for the uncore dword read, because the setter cannot know which controller the test means. The width only matters when a byte location is actually read, so the check belongs there. The uncore path stays exactly as it is, returning Status.Value whole.

I also considered masking HTreadUint with Status.Value & 0xFF so that it matches the byte reads. That would remove the corruption but keep the silent truncation everywhere. A test that set 0x140 would still read 0x40 and never learn that its value was cut down. Throwing is the honest behaviour for a test helper. No caller today relies on truncation, because none sets a value above 0xFF.

To keep the three byte paths consistent, I give them one private helper, StatusByte, which takes a short description of the location. It returns the low byte when Status.Value is at most 0xFF. Otherwise it throws InvalidOperationException. The message reports Status in hex and the location, for example "I/O port 0x…" or "memory address 0x…". It also says that only the uncore STAT dword read at offset 0x180, formatted from UncoreStat, can return a wider value, so the person reading the failure knows how to fix the test. HTIOreadByte and HTreadByte call it in place of their casts. HTreadUint ORs the helper's byte into the masked machine dword in place of the raw Status.Value. The exception type needs a using System directive, which the file lacks, so that import is part of the change. I build the message with string.Format rather than interpolation to stay with the plainest form.

HTIOreadByte and HTreadByte are single conditional expressions today. Putting a call that builds a formatted location string inside the ternary would work, but it would be hard to read. So I turn each into an if that returns the frozen byte and a fallthrough that forwards to the machine, and likewise for HTreadUint. The forwarding behaviour is unchanged: with Status null, or at any other port or address, the machine's value comes back exactly as before. The location string is only formatted on the frozen path, so ordinary forwarded reads pay nothing extra.

Several comments become false or incomplete and need mending. The doc comment on Status says byte reads get only its low byte. It should now say that byte-wide status reads require Status to fit a byte and throw otherwise, while the UncoreStat dword read returns it whole. The comment on HTreadUint keeps its 0x12345678 and 0x40 example, which still yields 0x12345640, and gains the note that a Status above 0xFF throws instead of spilling into the upper bytes. The file header lists the frozen locations and should mention the same rule.

For edge cases: Status exactly 0xFF passes the check and reads as 0xFF, and 0x100 is the smallest value that throws. Status 0 is the value used on the uncore side and is unaffected on every path. A wide Status used only by an uncore test never trips the check unless that test also reads IoBase or MemoryBase. If one probably does, it now fails loudly, which is the point. Reads at 0x180 through the extended ReadPciDword still match on offset alone, and I leave that as documented, since it is a separate question from width.

A test for this should set Status to 0x140 and read HTIOreadByte(SmbusTests.IoBase), HTreadByte(SmbusTests.MemoryBase) and HTreadUint(SmbusTests.MemoryBase). It should expect InvalidOperationException from each, and check that the message contains "0x140". It should then set Status to 0xFF and check that all three return the byte or the masked dword as before. A further check can confirm that the extended ReadPciDword at UncoreStat still returns 0x140 whole.

@@ -3,8 +3,10 @@
  * status locations while Status is non-null: an I/O byte at SmbusTests.IoBase, a byte or dword at
  * SmbusTests.MemoryBase, and an extended PCI dword at UncoreStat. Because Status can be set after
  * construction, initialisation sees the machine's real values and only later polls see the frozen
- * status.
+ * status. The byte-wide HSTS reads need Status to fit a byte and throw when it does not, rather
+ * than truncating it or spilling its upper bits into neighbouring registers.
  */
+using System;
 using Intel.GALDETRO.Services.HostInterface;
 
 namespace Smbus.Tests
@@ -20,8 +22,9 @@
         private readonly IHostInterface machine;
 
         /// <summary>
-        /// Null leaves every read untouched; once set, byte reads get only its low byte, while the
-        /// UncoreStat dword read returns it whole.
+        /// Null leaves every read untouched; once set, the byte-wide HSTS reads return it only if
+        /// it fits a byte and throw InvalidOperationException otherwise, while the UncoreStat dword
+        /// read returns it whole.
         /// </summary>
         public uint? Status;
 
@@ -59,7 +62,12 @@
 
         public byte HTIOreadByte(uint port)
         {
-            return Status != null && port == SmbusTests.IoBase ? (byte)Status.Value : machine.HTIOreadByte(port);
+            if (Status != null && port == SmbusTests.IoBase)
+            {
+                return StatusByte(string.Format("I/O port 0x{0:X}", port));
+            }
+
+            return machine.HTIOreadByte(port);
         }
 
         public void HTIOwriteByte(uint port, byte value)
@@ -70,8 +78,14 @@
         public uint HTreadUint(ulong address)
         {
             // Keeps the upper three bytes from the machine and ORs Status into the low byte:
-            // machine 0x12345678 with Status 0x40 gives 0x12345640.
-            return Status != null && address == SmbusTests.MemoryBase ? (machine.HTreadUint(address) & 0xFFFFFF00) | Status.Value : machine.HTreadUint(address);
+            // machine 0x12345678 with Status 0x40 gives 0x12345640. A Status above 0xFF throws
+            // instead of spilling into the upper bytes.
+            if (Status != null && address == SmbusTests.MemoryBase)
+            {
+                return (machine.HTreadUint(address) & 0xFFFFFF00) | StatusByte(string.Format("memory address 0x{0:X}", address));
+            }
+
+            return machine.HTreadUint(address);
         }
 
         public void HTwriteUint(ulong address, uint value)
@@ -81,7 +95,30 @@
 
         public byte HTreadByte(ulong address)
         {
-            return Status != null && address == SmbusTests.MemoryBase ? (byte)Status.Value : machine.HTreadByte(address);
+            if (Status != null && address == SmbusTests.MemoryBase)
+            {
+                return StatusByte(string.Format("memory address 0x{0:X}", address));
+            }
+
+            return machine.HTreadByte(address);
+        }
+
+        /// <summary>
+        /// Status as the HSTS byte read at the given location. Throws rather than truncating when
+        /// Status does not fit a byte, since only the UncoreStat dword read can return a wider
+        /// value and a test that sets one probably meant that controller, not HSTS.
+        /// </summary>
+        private byte StatusByte(string location)
+        {
+            uint status = Status.Value;
+            if (status > 0xFF)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Status 0x{0:X} does not fit the one-byte HSTS read at {1}; only the uncore STAT dword read at offset 0x{2:X} can return a value wider than a byte.",
+                    status, location, UncoreStat));
+            }
+
+            return (byte)status;
         }
 
         public string GetInterfaceName()
